When a room specification is restored to the database while its panel is open, the grid can come up with no values. This happens when the selected classification belongs to the drawing but no value list has been kept for it, for example after the drawing has been read from disk. For any other selection the calculated values are shown. The panel should show calculated values in this case too, so an undo does not leave the user looking at an unfilled grid. Kept lists should still be used when present, and adding a specification should behave as it does today. The repeated code that passes settings and data to the database should also be brought together.

The gap is in RestoreToDatabaseEvent. After pushing settings and data into the Database and initialising the panel, it looks at ClassificationSelectedIndex. If the index falls inside the Database's settings, it takes that classification's name and updates the grid only when floorAndRoomValueListOfAllClassifications contains that name. If the index is outside, it asks the Document for CreateRoomSpecificationValueList and shows whatever comes back, provided it is not null.

The inner check has no alternative branch. A valid selection without a cached list therefore leaves the grid exactly as InitializeDataGridView set it. The Japanese comment in the other branch says that, when the panel is open, the automatic values are wanted on screen, so they are calculated and displayed. That intention applies equally to a valid selection, yet the code honours it only for an invalid one.

A missing cache entry is an ordinary state. Apart from Copy, which carries it over from another specification, the field is filled only through SetFloorAndRoomValueListNoBackup, and Read and Write do not persist it. A specification that has just come from disk has an empty dictionary until something fills it. One place that does so is the external reference update command, which stores a list under the classification selected in the panel. Any classification not visited that way has no entry.

Take a Database with three settings, a selected index of 1, a classification named "A" at that index, and an empty cache. Today 1 >= 0 and 1 < 3 both hold, so the first branch is taken; ContainsKey("A") is false, and UpdateDataGridView is never called. With the new code the lookup for "A" fails and control reaches CreateRoomSpecificationValueList, whose result goes to the grid unless it is null.

Now take the same Database with a selected index of -1. Today the first condition fails and the calculated list is shown. In the new code GetSelectedClassification returns null for -1, the cache is skipped, and the same Document call is made. An index of 3 with three settings behaves the same way, since the upper bound stays exclusive. So the calculated path keeps every case it serves now and gains the one that is missing.

The smallest fix would be a second call to CreateRoomSpecificationValueList inside the inner check. I prefer not to do that, because the method would then hold the same calculation, the same null check and the same grid update twice, in two nested branches. The question is really a single one: which list should the panel show? One method, GetPanelValueList, can answer it, preferring the cached list and otherwise calculating. The event then has one null check and one update.

The surrounding code has the same kind of repetition. The two statements that copy settings into the Database appear in the settings setter, in the add event and in the restore event, and the data pair is repeated in the same way. The panel initialisation is also written out twice. As I am reshaping the restore event anyway, I give each of these one home: MirrorSettingsToDatabase, MirrorDataToDatabase and InitializePanel. The local named shallowCopy disappears, since it was only another reference to the field and made no copy.

I keep the order of operations in both events. The base event runs first, then settings, then data, and only then the panel. This matters because the selected index is compared with the Database's settings, so those must already hold the restored content. The index is also read after Initialize, as it is now, because giving the panel a new classification list probably affects the selection.

I leave the add event without a grid refill. It initialises the panel and stops there today, and the need I see concerns restoring. Adding probably also happens while a drawing is loading, when calculating values could be premature or costly. InitializePanel therefore does only what the two events share, and returns whether a panel exists, so the restore event can decide whether to go on. The add event has no use for that result.

I considered putting the calculated list into the cache during the restore. I decided against it: the cache is carried along by Copy, so storing a list there would change the entity's own state as a side effect of drawing a panel. It could also keep a calculated list beyond the point where it is right. Calculating on demand costs a little more on a repeated restore but leaves the entity as it was restored.

Two small cases around null deserve a word. If the Document returns null, the grid stays as initialised, which is the present rule for the calculated branch and now covers the newly served case too. If somebody had stored a null list under a classification, today it would be handed straight to UpdateDataGridView; the shared null check now stops that. An existing but empty list counts as cached and is still displayed as it is, because an empty result may be the correct one.

One thing still has to be checked outside this class. CreateRoomSpecificationValueList takes no argument, so it presumably works from the panel's current selection; the external reference command's habit of storing a list under the selected classification points the same way. I also want to confirm that it takes no backup of its own, since it would now run during a restore for ordinary classifications as well. The restore event already calls it for other selections, which suggests it is safe there, but does not prove it.

The setters keep their visible behaviour. Each still makes its backup and copies the caller's object into the existing field before the Database is filled from that field. No public signature changes, and the new methods are private, so callers see nothing new apart from the filled grid. I also bring the descriptions of the class and of the cache field in line, because the cache is no longer the only source for a valid selection.

A test should use a Database with a panel and a stubbed Document. With a valid index and no cached list, the restore event must pass the Document's list to UpdateDataGridView. With a cached list it must pass that list and not ask the Document. With an index of -1 or one equal to the settings count it must calculate as before, and with a null result it must not update the grid. The add event should initialise the panel without updating values, and without a panel both events should still fill the Database's settings and data.

@@ -6,7 +6,8 @@
  * setters then mirror the new content into the owning Database. Read and Write persist the state
  * under the tag prefixes "RSS.", "RSD.", "RSAD.", "FRKL." and "PC.". The add, remove and restore
  * database events push settings and data into the Database and refresh the room specification
- * panel when one exists.
+ * panel when one exists. A restore also fills the panel grid, from the cached value list of the
+ * selected classification or, when there is none, from values calculated by the Document.
  */
 #region Imports
 
@@ -61,8 +62,8 @@
         private List<Lookup<FloorAndRoomKeyPair, string>> partsCodeList;                          // 設備部品コード引きリスト
         /// <summary>
         /// Filled only through SetFloorAndRoomValueListNoBackup. Read and Write do not persist it,
-        /// but Copy does carry it over, and RestoreToDatabaseEvent uses it to refill the panel
-        /// grid.
+        /// but Copy does carry it over. RestoreToDatabaseEvent prefers it when refilling the panel
+        /// grid, and a classification without an entry is calculated by the Document instead.
         /// </summary>
         private Dictionary<string, FloorAndRoomValueList> floorAndRoomValueListOfAllClassifications;  // 全分類の階室データリスト
         private const string Separator = "\u001F";
@@ -160,11 +161,8 @@
             // itself is not replaced.
             this.roomSpecificationSettings.Copy(settings);
 
-            // The local is the same reference as the field, so no extra copy is made here. The
-            // Database's own settings object is then filled from it, so the entity and the
-            // Database end up with matching content.
-            RoomSpecificationSettings shallowCopy = this.roomSpecificationSettings;
-            this.Database.RoomSpecificationSettings.Copy(shallowCopy);
+            // The entity and the Database end up with matching content.
+            this.MirrorSettingsToDatabase();
 
             GC.KeepAlive(this);
             return;
@@ -185,8 +183,7 @@
             base.Backup();
             this.roomSpecificationData.Copy(data);
 
-            RoomSpecificationData shallowCopy = this.roomSpecificationData;
-            this.Database.RoomSpecificationData.Copy(shallowCopy);
+            this.MirrorDataToDatabase();
 
             GC.KeepAlive(this);
             return;
@@ -614,6 +611,71 @@
 
             GC.KeepAlive(this);
             return true;
+        }
+
+        #endregion
+
+        #region Object Methods : Database and Panel
+
+        // 部屋仕様書設定をデータベースに展開する
+        private void MirrorSettingsToDatabase()
+        {
+            // The Database keeps its own settings object, which is filled from this entity's.
+            this.Database.RoomSpecificationSettings.Copy(this.roomSpecificationSettings);
+        }
+
+        // 部屋仕様書データをデータベースに展開する
+        private void MirrorDataToDatabase()
+        {
+            this.Database.RoomSpecificationData.Copy(this.roomSpecificationData);
+        }
+
+        // 部屋仕様書パネルの初期化
+        private bool InitializePanel()
+        {
+            // Returns false when no panel exists. The grid is only initialised here; filling it
+            // with values is left to the caller.
+            if (this.Database.RoomSpecificationPanel == null)
+            {
+                return false;
+            }
+
+            this.Database.RoomSpecificationPanel.Initialize(
+                this.Database.Document.GetAllRoomSpecificationClassificationsWithExternal());
+            this.Database.RoomSpecificationPanel.InitializeDataGridView();
+
+            return true;
+        }
+
+        // 部屋仕様書パネルで選択されている分類の取得
+        private string GetSelectedClassification()
+        {
+            // The selection index is checked against the Database's settings count, so -1 or a
+            // stale index returns null. The panel must exist.
+            int index = this.Database.RoomSpecificationPanel.ClassificationSelectedIndex;
+            if (index < 0 || index >= this.Database.RoomSpecificationSettings.Count)
+            {
+                return null;
+            }
+
+            return this.Database.RoomSpecificationSettings[index].Classification;
+        }
+
+        // 部屋仕様書パネルに表示する階室値リストの取得
+        private FloorAndRoomValueList GetPanelValueList()
+        {
+            string classification = this.GetSelectedClassification();
+            FloorAndRoomValueList list = null;
+            if (classification != null &&
+                this.floorAndRoomValueListOfAllClassifications.TryGetValue(classification, out list))
+            {
+                return list;
+            }
+
+            //部屋仕様書パネルが開かれている場合、自動(計算)の値を
+            //表示したいので計算を実行して表示する。
+            // The calculated list is not put into the cache, and it can be null.
+            return this.Database.Document.CreateRoomSpecificationValueList();
         }
 
         #endregion
@@ -921,23 +983,10 @@
             base.AddToDatabaseEvent(arg);
 
             // 部屋仕様書設定と部屋仕様書データをデータベースに展開する
-            {
-                RoomSpecificationSettings shallowCopy = this.roomSpecificationSettings;
-                this.Database.RoomSpecificationSettings.Copy(shallowCopy);
-            }
-
-            {
-                RoomSpecificationData shallowCopy = this.roomSpecificationData;
-                this.Database.RoomSpecificationData.Copy(shallowCopy);
-            }
-
-            if (this.Database.RoomSpecificationPanel != null)
-            {
-                this.Database.RoomSpecificationPanel.Initialize(
-                    this.Database.Document.GetAllRoomSpecificationClassificationsWithExternal());
-
-                this.Database.RoomSpecificationPanel.InitializeDataGridView();
-            }
+            this.MirrorSettingsToDatabase();
+            this.MirrorDataToDatabase();
+
+            this.InitializePanel();
 
             GC.KeepAlive(this);
         }
@@ -968,51 +1017,16 @@
             base.RestoreToDatabaseEvent(arg);
 
             // 部屋仕様書設定と部屋仕様書データをデータベースに展開する
-            {
-                RoomSpecificationSettings shallowCopy = this.roomSpecificationSettings;
-                this.Database.RoomSpecificationSettings.Copy(shallowCopy);
-            }
-
-            {
-                RoomSpecificationData shallowCopy = this.roomSpecificationData;
-                this.Database.RoomSpecificationData.Copy(shallowCopy);
-            }
-
-            if (this.Database.RoomSpecificationPanel != null)
-            {
-                this.Database.RoomSpecificationPanel.Initialize(
-                    this.Database.Document.GetAllRoomSpecificationClassificationsWithExternal());
-                this.Database.RoomSpecificationPanel.InitializeDataGridView();
-
-                // The selection index is checked against the Database's settings count, so -1 or a
-                // stale index falls through to the else branch.
-                if (this.Database.RoomSpecificationPanel.ClassificationSelectedIndex >= 0 &&
-                    this.Database.RoomSpecificationPanel.ClassificationSelectedIndex <
-                    this.Database.RoomSpecificationSettings.Count)
-                {
-                    string classification =
-                        this.Database.RoomSpecificationSettings[
-                        this.Database.RoomSpecificationPanel.ClassificationSelectedIndex].
-                        Classification;
-                    // The grid is refreshed only when the cache holds a value list for that
-                    // classification; otherwise the grid is left as InitializeDataGridView set it.
-                    if (this.floorAndRoomValueListOfAllClassifications.ContainsKey(classification))
-                    {
-                        this.Database.RoomSpecificationPanel.UpdateDataGridView(
-                            this.floorAndRoomValueListOfAllClassifications[classification]);
-                    }
-                }
-                else
-                {
-                    //部屋仕様書パネルが開かれている場合、自動(計算)の値を
-                    //表示したいので計算を実行して表示する。
-                    FloorAndRoomValueList list =
-                        this.Database.Document.CreateRoomSpecificationValueList();
-                    // A null list from the Document leaves the grid as initialised.
-                    if (list != null)
-                    {
-                        this.Database.RoomSpecificationPanel.UpdateDataGridView(list);
-                    }
+            this.MirrorSettingsToDatabase();
+            this.MirrorDataToDatabase();
+
+            if (this.InitializePanel())
+            {
+                // A null list leaves the grid as initialised.
+                FloorAndRoomValueList list = this.GetPanelValueList();
+                if (list != null)
+                {
+                    this.Database.RoomSpecificationPanel.UpdateDataGridView(list);
                 }
             }
 
